Suggestion enrichment for pending transactions is all or nothing: the list gets a single result once every transaction is done, so a long list shows no suggestions until the end. Callers should be able to receive suggestions progressively, a portion at a time. Existing enrichment must keep working unchanged.

EnrichTransactionsAsync takes the whole list and returns one Task with one PendingTransactionListResult. The caller therefore has nothing to display until that task completes, however many transactions it passed. With 60 transactions it awaits once and gets one result for all 60. Raw loading already exists so that rows can appear early, but the suggestions that follow still arrive in one lump.

I want an async stream next to the existing method: it splits the list, calls EnrichTransactionsAsync for each part and yields each result as soon as it is ready. A progress callback on the existing method would alter a signature that PendingTransactionListCoordinator implements. A default implementation on the interface leaves that class compiling as it is, and the desktop view model holds the coordinator through the interface, so it can call the new member directly. With the default batch size of 25, 60 transactions give three results, of 25, 25 and 10, while 10 transactions give just one.

Control returns to the caller between batches, so the source list could be altered halfway through. I copy it to an array when enumeration starts, which keeps the batches stable while still passing on the same transaction instances. Each result describes only its own batch, so any counts in it are probably partial too, and the documentation has to say that callers should not read them as totals. An empty list yields nothing at all, which differs from awaiting the existing method once. A batch size below 1 makes Chunk throw ArgumentOutOfRangeException on enumeration, which is the right answer to a bad argument.

Cancellation is checked before each batch and handed to the enrichment call; EnumeratorCancellation also lets WithCancellation supply the token, which needs the System.Runtime.CompilerServices import. Tests should pin down the batch sizes and order for 60 items, the empty list, and that cancelling after the first result prevents a second enrichment call. Whether suggestion fetching carries a fixed cost per call still has to be checked, since that would argue for a larger default.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using RenlaRa.Application.Banking.DTOs;
 
 namespace RenlaRa.Application.Banking.Coordinators;
@@ -41,6 +42,28 @@
         CancellationToken ct = default);
 
     /// <summary>
+    /// Enriches existing transactions batch by batch, yielding each batch as soon as its suggestions are ready.
+    /// </summary>
+    /// <param name="transactions">The transactions to enrich with suggestions.</param>
+    /// <param name="accountId">The current account ID (for account flip detection).</param>
+    /// <param name="batchSize">Maximum number of transactions per batch (at least 1).</param>
+    /// <param name="ct">Cancellation token, also checked before each batch.</param>
+    /// <returns>One result per batch, in list order, each covering only its own batch; none for an empty list.</returns>
+    async IAsyncEnumerable<PendingTransactionListResult> EnrichTransactionsInBatchesAsync(
+        IReadOnlyList<PendingTransactionDto> transactions,
+        Guid? accountId,
+        int batchSize = 25,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        // Copy first: the caller may change its list between batches.
+        foreach (var batch in transactions.ToArray().Chunk(batchSize))
+        {
+            ct.ThrowIfCancellationRequested();
+            yield return await EnrichTransactionsAsync(batch, accountId, ct);
+        }
+    }
+
+    /// <summary>
     /// Bulk accepts transactions using the Microsoft CQRS singleton pattern.
     /// Creates ONE AcceptPendingTransactionsCommand with ALL transaction IDs,
     /// then ONE handler instance processes ALL of them.
